The hex data option reports the wrong error when a digit is left without a partner and whitespace follows it. An argument such as "abc " or "ab c" holds only valid hex digits, but the parser says it contains an invalid digit instead of saying it has an odd length. The user is pointed at a character that is fine.

A digit that cannot form a byte should always get the odd-length message, whether it comes at the end, before trailing whitespace or before a gap. A character that is not a hex digit or whitespace should still get the invalid-digit message. Inputs that parse today must give the same bytes.

Today Parse walks the argument once. It skips whitespace, and when it meets anything else it treats that character as the high nibble of a byte and the next character as the low nibble. It checks three things in order. The current character must be a hex digit, or it prints ErrHexInvalidDigit. It must not be the last character, or it prints ErrHexIsOddLength. The following character must be a hex digit, or it prints ErrHexInvalidDigit again.

The odd-length check only catches a lone digit at the very end of the string. If a whitespace character follows the lone digit, the third check sees that character, which is not a hex digit, and reports an invalid digit. The comment above the whitespace skip already says this: "0 a" fails because the second digit is a space. The input is rejected correctly, but the message blames a character the user never meant as a digit. Trailing whitespace is easy to pick up when hex is pasted or quoted on a command line, so "abc " is a likely input, and it gets the less helpful message.

Take "abc " as an example. Today "ab" becomes 0xAB. Then 'c' passes the first check with hi = 12. srcPos + 1 is 3, not the length 4, so the odd-length check passes. src[3] is a space, isxdigit fails, and ErrHexInvalidDigit is printed. After the fix the same input prints ErrHexIsOddLength. For "0a 1F" the result stays {0x0A, 0x1F}, and "abc" still gets the odd-length message as it does now.

A single-pass fix is tempting: when the first digit is followed by end of input or by whitespace, report odd length. The catch is the order of messages when both faults are present. For "a !", a single pass would stop at the unpaired 'a' and say odd length, even though '!' is not a valid character at all. The current code never reports odd length when an invalid character exists. Its odd-length branch is only reached at the last character, so every earlier character was whitespace or a digit. I want to keep that rule. So I first validate the whole argument: every character must be whitespace by Char.IsWhiteSpace or a digit by isxdigit, and the first offending character produces ErrHexInvalidDigit. That same pass counts the digits.

Once the first pass is done, the pairing loop knows every non-whitespace character is a hex digit. The first isxdigit call in the loop only needs to fill hi. When the next character is past the end, or isxdigit fails on it (which now can only mean it is whitespace), the digit has no partner and ErrHexIsOddLength is printed. I join the two conditions with || in one if. lo is still definitely assigned afterwards, because the branch returns whenever the condition is true, and the false path always evaluates the isxdigit call.

The digit count also lets me size dest exactly. Each byte the loop writes uses two digits, so at most digits / 2 bytes are written, even on an input that fails part-way, and dest = new byte[digits / 2] cannot overflow. On success every digit is paired, so dstPos ends equal to dest.Length. The final copy into a new array of length dstPos can then become a plain assignment of dest to value_. The old comment about sizing to the input length and trimming to dstPos becomes false and has to be rewritten.

The success results stay as they are. An empty or whitespace-only argument gives a digit count of 0 and a zero-length array, which matches the comment there. value_ is still assigned only after the loop finishes, so a failed parse still leaves the previous value, as its summary says. pos is still untouched. The two Resources strings are reused as they are. Only the choice between them changes, and only for inputs made entirely of hex digits and whitespace where some digit has no partner. Those inputs moved from the invalid-digit message to the odd-length message. Every input that returned true still returns true with the same bytes, and every input that returned false still returns false.

The HashValueOption and SignatureValueOption subclasses in the signing options rely on this parser and on Value. Nothing they see changes except the wording of an error on already-rejected input. I will keep the method signature and the delegate assignment in the constructor as they are.

The comments need updating in a few spots. The file header should say which message covers which fault. The Parse summary should note that invalid characters are found before any pairing. The "0 a" comment should blame the unpaired '0' instead of the space. The comment on the odd-length branch should list "abc", "abc " and "ab c" as the cases it now covers.

Tests should pin these results down. "abc", "abc ", "ab c" and "0 a" each return false with the odd-length message. "a !", "z" and "ab!c" return false with the invalid-digit message. "0a 1F" gives {0x0A, 0x1F}. "" and "   " give an empty array. A failed parse after a successful one leaves Value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses one command-line argument of hexadecimal digits into a byte array, allowing whitespace
- * between byte pairs.
+ * between byte pairs. A character that is neither a hex digit nor whitespace is reported as an
+ * invalid digit; a digit left without a partner, at the end or before whitespace, as odd length.
  */
 using System;
 using Samples.SCall;
@@ -54,39 +55,49 @@
 
         /// <summary>
         /// Does not move pos; the base parser advances past the single argument itself.
+        /// Invalid characters are found in a first pass over the whole argument, so they are
+        /// reported before any unpaired digit.
         /// </summary>
         public bool Parse(string[] args, ref int pos)
         {
             string src = args[pos];
-            // Sized to the input length as an upper bound, since each byte needs at least two
-            // characters; the result is trimmed to dstPos below.
-            byte[] dest = new byte[src.Length];
+            // First pass: every character must be a hex digit or whitespace. Checking the whole
+            // argument before any pairing keeps a stray character reported as an invalid digit,
+            // so the odd-length message below is only ever about a digit without a partner.
+            int digits = 0;
+            for (int i = 0; i < src.Length; i++)
+            {
+                int unused;
+                if (Char.IsWhiteSpace(src, i))
+                    continue;
+                if (!isxdigit(src[i], out unused))
+                {
+                    Console.WriteLine(Resources.ErrHexInvalidDigit);
+                    return false;
+                }
+                digits++;
+            }
+            // Each byte takes two digits, so there can be at most digits / 2 of them; on success
+            // every digit is paired and the array is filled exactly.
+            byte[] dest = new byte[digits / 2];
             int srcPos = 0;
             int dstPos = 0;
             while (srcPos < src.Length)
             {
                 // Whitespace is skipped only where a new pair would start: "0a 1F" gives {0x0A,
-                // 0x1F}, but "0 a" fails because the second digit is a space.
+                // 0x1F}, but "0 a" fails because the '0' has no partner digit.
                 if (Char.IsWhiteSpace(src, srcPos))
                     srcPos++;
                 else
                 {
+                    // The first pass has already accepted every non-whitespace character.
                     int hi, lo;
-                    if (!isxdigit(src[srcPos], out hi))
-                    {
-                        Console.WriteLine(Resources.ErrHexInvalidDigit);
-                        return false;
-                    }
-                    // An odd count of digits ends here: for "abc", "ab" becomes one byte, then 'c'
-                    // is the last character and is rejected.
-                    if (srcPos + 1 == src.Length)
+                    isxdigit(src[srcPos], out hi);
+                    // A digit that is the last character, or that is followed by whitespace, has
+                    // no partner: "abc", "abc " and "ab c" all leave 'c' unpaired after "ab".
+                    if (srcPos + 1 == src.Length || !isxdigit(src[srcPos + 1], out lo))
                     {
                         Console.WriteLine(Resources.ErrHexIsOddLength);
-                        return false;
-                    }
-                    if (!isxdigit(src[srcPos + 1], out lo))
-                    {
-                        Console.WriteLine(Resources.ErrHexInvalidDigit);
                         return false;
                     }
 
@@ -97,8 +108,7 @@
             }
 
             // An empty or whitespace-only argument gives a zero-length array, not null.
-            value_ = new byte[dstPos];
-            Array.Copy(dest, value_, dstPos);
+            value_ = dest;
             
             return true;
         }
